ParticlePerfect is public but does nothing, so anything calling it gets no effect. There is already a "perfect" burst variant with a slightly tighter vertical spread, but nothing can trigger it. It is also a near copy of the normal burst, so the two loops can easily drift apart. Calling ParticlePerfect should emit that perfect burst the same way Run emits the normal one, with 5 or 6 copies spaced 0.02 seconds apart. Both bursts should share one spawning behaviour, and the normal burst must come out exactly as it does today.

Right now the class has two coroutines that do almost the same thing. StartParticles picks 5 or 6 as the count, then in a loop waits 0.02 seconds and instantiates par near the object. Each copy gets a random x offset in 0 to 0.2 and a random y offset in 0 to 0.2, a random entry from color, and a uniform random scale between 0.4 and 0.8. Finally it is parented to this transform. StartParticlePerfect repeats this line for line. The only real difference is the vertical offset, which tops out at 0.15 instead of 0.2. Run and the A key both start StartParticles. ParticlePerfect, the public entry that should start the perfect variant, has an empty body, so StartParticlePerfect is never started at all.

The gap is simple: ParticlePerfect is a public method that silently does nothing. The copied loop is the reason it is fragile to wire up. Any later tweak to spacing, scale range or colour choice would have to be made twice, and the variant nobody runs would fall behind.

I want one coroutine that owns the spawning loop and takes the maximum vertical offset as a parameter. StartParticles and StartParticlePerfect become thin methods that return that coroutine with 0.2f and 0.15f. They keep their names and their IEnumerator return type, so any existing StartCoroutine(StartParticles()) call still works unchanged. Because the shared method is the only real iterator, its body does not run until StartCoroutine drives it. Timing stays the same as today. ParticlePerfect then starts StartParticlePerfect, mirroring how Run starts StartParticles.

I also considered folding everything into Run with a bool argument. That would change a public signature that other code or UnityEvent bindings probably rely on, and it would make ParticlePerfect redundant rather than useful. Passing the vertical spread as a float is the honest description of the only difference between the two variants. I keep the random calls in the same order: x offset, y offset, colour index, scale. That way a seeded run of the normal burst draws the same numbers as before.

For the A key in Update, I route it through Run() instead of starting the coroutine directly. The behaviour is identical, but the key and the public method now go through one path, like the perfect burst will. The comments about the exclusive integer upper bound and about parenting after placement move into the shared loop, where they still hold. The header comment currently describes only Run and the A key. It needs a sentence saying that ParticlePerfect emits the same burst with a tighter vertical spread.

Here is an example with the object at (1, 2, 0). Under the present lines, Run places each copy with x between 1 and 1.2 and y between 2 and 2.2, and that does not change. Calling ParticlePerfect today spawns nothing at all. Afterwards it spawns 5 or 6 copies with x between 1 and 1.2 and y between 2 and 2.15. Each has a colour from color and a scale between 0.4 and 0.8, and each is parented to the object.

The edge cases are the same as before and the same for both paths. color must hold at least one entry, as its summary already says, or the index lookup throws. That requirement now applies to ParticlePerfect too, which previously never touched the array. If par lacks a SpriteRenderer, both variants fail the same way. Calling either method repeatedly starts overlapping bursts, as Run already allows.

A play-mode test should call ParticlePerfect and wait a little over 0.12 seconds. It should then check that the object gained 5 or 6 children, each with a local y offset no greater than 0.15 and a scale between 0.4 and 0.8. The same test via Run should allow up to 0.2, which confirms the normal burst is untouched.

@@ -2,6 +2,7 @@
  * Emits a short burst of colored sprite particles around this object. Run, or pressing A, starts a
  * coroutine that spawns 5 or 6 copies of par 0.02 seconds apart. Each copy gets a small random
  * offset, a random color from color and a random scale, and is parented to this transform.
+ * ParticlePerfect emits the same kind of burst with a slightly tighter vertical spread.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
     public void ParticlePerfect()
     {
+        StartCoroutine(StartParticlePerfect());
     }
 
     public void Start()
@@ -31,25 +33,20 @@
 
     IEnumerator StartParticlePerfect()
     {
-        int num = Random.Range(5, 7);
-        for (int i = 0; i < num; i++)
-        {
-            yield return new WaitForSeconds(0.02f);
-            GameObject go = Instantiate(par, new Vector3(this.transform.position.x + Random.Range(0f, 0.2f), this.transform.position.y + Random.Range(0f, 0.15f), this.transform.position.z), Quaternion.identity);
-            go.GetComponent<SpriteRenderer>().color = color[Random.Range(0,color.Length)];
-            var rndS = Random.Range(0.4f, 0.8f);
-            go.transform.localScale = new Vector3(rndS,rndS,rndS);
-            go.transform.parent = this.transform;
-        }
+        return SpawnBurst(0.15f);
     }
     IEnumerator StartParticles()
+    {
+        return SpawnBurst(0.2f);
+    }
+    IEnumerator SpawnBurst(float maxOffsetY)
     {
         // The int overload of Random.Range excludes its upper bound, so num is 5 or 6.
         int num = Random.Range(5, 7);
         for (int i = 0; i < num; i++)
         {
             yield return new WaitForSeconds(0.02f);
-            GameObject go = Instantiate(par, new Vector3(this.transform.position.x + Random.Range(0f,0.2f), this.transform.position.y+ Random.Range(0f,0.2f), this.transform.position.z), Quaternion.identity);
+            GameObject go = Instantiate(par, new Vector3(this.transform.position.x + Random.Range(0f, 0.2f), this.transform.position.y + Random.Range(0f, maxOffsetY), this.transform.position.z), Quaternion.identity);
             go.GetComponent<SpriteRenderer>().color = color[Random.Range(0, color.Length)];
             var rndS = Random.Range(0.4f, 0.8f);
             go.transform.localScale = new Vector3(rndS, rndS, rndS);
@@ -62,7 +59,7 @@
     {
         if (Input.GetKeyDown(KeyCode.A))
         {
-            StartCoroutine(StartParticles());
+            Run();
         }
     }
 }
